When previewing, editing or deleting a file in the gallery throws, the exception escapes the card's event handler and the user never learns which file or action failed. The same happens when the JavaScript call behind the Enter key fails.

The card should survive these failures and say what went wrong: the action, the file name and the reason, or for Enter a hint to click instead. The message should go away on the next action and never appear against a different file. Full exception details should still reach the error output. A page that has already disconnected needs no message.

The three handlers on this card share one shape: they call ControlFocused and then call straight into the model with Preview, Delete or Edit. Nothing surrounds the model call, so whatever it throws leaves the handler and lands in the Blazor renderer. From there it is an unhandled UI exception, which on a server-hosted app ends the circuit and in the browser raises the generic error bar. Either way, one file that cannot be deleted disturbs far more than its own card.

The Enter path has the same gap with a different source. HandleKeyDown awaits Js.InvokeVoidAsync with the name onClickElement, and the comment above it already admits that the function must be defined on the page or the call fails. That failure arrives as a JSException, and nothing catches it. A page that forgets the script therefore turns a key press into an unhandled exception.

Take a file named report.pdf whose Delete throws an IOException with the text "The file is in use." With the present lines, OnDeleteClick reports focus, the exception leaves the method, and the card itself has nothing to say about it. With the new lines the handler completes normally and the card shows "Could not delete report.pdf: The file is in use." The user can read that, close whatever holds the file, and press the button again.

For Enter, suppose onClickElement is missing from the page. Today the await throws a JSException out of HandleKeyDown. Afterwards the card reads "Could not open report.pdf with the Enter key. Click the card to open it." I leave the exception text out of this one on purpose, because a JSException message often carries a script stack that means nothing to a user and would swamp a small card.

Since the three click handlers need identical treatment, I want one private helper that takes the model, a verb and the action, clears any earlier message, runs the action and turns an exception into text. Three separate try blocks would drift apart in wording over time. ControlFocused stays outside the helper and still comes first, so the existing promise that the control counts as focused even when Preview fails keeps holding. It also means a fault in focus handling is not mislabelled as a failure to preview.

I catch Exception in that helper rather than a short list of types. The card cannot know what the view model's actions throw; file access, network and state errors are all likely. A cancellation is reported like any other failure, because a timed-out request commonly surfaces as one and silence would be the wrong answer there. The keyboard path is different: I know what interop throws, so it handles only JSException and TaskCanceledException, the latter being how a timed-out interop call ends.

JSDisconnectedException gets a separate, empty handler. It means the browser side has gone away, so there is no page to show a message on and nothing for anyone to fix. Treating it as a failure would only add noise to the error output every time somebody closes a tab at the wrong moment.

A tempting alternative for Enter is to call CardClicked directly when the script call fails, so the key still works. I decide against it. Judging by its name, the script function probably clicks the element, and an error raised after that click would then lead to a second preview. A hint is less clever but cannot run the action twice. The order also matters here: the old message has to be cleared before the call and not after it, because a click triggered by the script may itself fail and leave a message that must survive.

The message has to belong to a file, not just to the component instance. Blazor may reuse an instance and bind it to another view model when the list changes, for example after a neighbouring card disappears. I therefore remember which model failed alongside the text and render the message only when the model in the current render is that same object. Comparing by name would be weaker, since two files can share one. This is also why HandleKeyDown needs the model handed to it: the failure must be pinned to the file that was bound when the key handler was built, not to whatever is bound once the await ends.

For display, I put the message in the MudCard after the overlay. Its sequence numbers can then continue from 52, and every existing number stays as it is. The overlay is Absolute, so it should not push the message around, although the exact look under the card's own stylesheet still has to be checked. The wrapper has role="alert" so that screen readers announce it, which matters most for the keyboard user who has just pressed Enter, and long names wrap instead of spilling out. No explicit StateHasChanged is needed, because the component renders again after its event handlers finish.

Catching an exception must not make it vanish for developers. The full exception goes to Console.Error, which ends up in the browser console under WebAssembly and in the process's error stream on a server. That needs no new service registration. The cost is that an error boundary placed around the gallery no longer sees these failures, which is the purpose of the change but is worth knowing.

UserStepControls opens this control by type in its own render tree, and that keeps compiling, because the component gains no parameter and the class keeps its name. Only private members change shape. When nothing throws, focus is reported and the model action runs exactly as before, and no additional element is rendered.

Two limits remain. If one of the model methods starts background work and returns, a later failure in that work does not pass through the helper; the handlers do not observe it today either. And if a button's click were to bubble up to the card, the preview would clear the delete message straight away. MudBlazor buttons probably stop propagation by default, but that should be confirmed against the version in use.

A component test should pin down several things. A model whose Delete throws leaves the component alive and shows the verb, the name and the exception text inside an element with role alert. A following successful action removes that element. Rebinding to another model hides it. A JSException on Enter shows the hint, while a JSDisconnectedException shows nothing. Finally, a Preview failure still comes after focus has been reported.

@@ -5,7 +5,8 @@
  * buttons call Edit and Delete. The icon element has an id unique to each instance and a tabindex,
  * so it can take keyboard focus; Enter passes that id to a JavaScript function. While
  * IsDownloading is true, an overlay with a spinner covers the card and the cursor changes from
- * pointer to default.
+ * pointer to default. When previewing, editing or deleting the file throws, or the JavaScript call
+ * behind Enter fails, the card shows an error message until the next action on it.
  */
 using Client.ViewModels.Controls;
 using Microsoft.AspNetCore.Components;
@@ -56,7 +57,7 @@
                         // tabindex 0 puts the icon div in the tab order, which it needs to receive
                         // the keydown events handled below.
                         __builder4.AddAttribute(18, "tabindex", "0");
-                        __builder4.AddAttribute(19, "onkeydown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((object)this, new Func<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, System.Threading.Tasks.Task>(HandleKeyDown)));
+                        __builder4.AddAttribute(19, "onkeydown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((object)this, new Func<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, System.Threading.Tasks.Task>(args => HandleKeyDown(args, model))));
                         __builder4.OpenComponent<MudBlazor.MudIcon>(20);
                         __builder4.AddComponentParameter(21, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Icon(model)));
                         __builder4.AddComponentParameter(22, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Inherit));
@@ -118,6 +119,22 @@
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
+                    // A failed action leaves its message on the card of the file it concerns. The
+                    // alert role has screen readers announce the message when it appears.
+                    if (HasFailure(model))
+                    {
+                        __builder3.OpenElement(53, "div");
+                        __builder3.AddAttribute(54, "role", "alert");
+                        __builder3.AddAttribute(55, "style", "padding: 4px 8px; overflow-wrap: anywhere;");
+                        __builder3.OpenComponent<MudBlazor.MudText>(56);
+                        __builder3.AddComponentParameter(57, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.caption));
+                        __builder3.AddComponentParameter(58, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Error));
+                        __builder3.AddAttribute(59, "ChildContent", (System.MulticastDelegate)new RenderFragment(__builder4 => {
+                            __builder4.AddContent(60, _failureText);
+                        }));
+                        __builder3.CloseComponent();
+                        __builder3.CloseElement();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
@@ -134,6 +151,17 @@
     /// </summary>
     private readonly string _elementId = $"fileGallery-{Guid.NewGuid().ToShortGuid()}";
 
+    /// <summary>
+    /// The model whose last action failed, or null. It is kept with the text because this instance
+    /// can be bound to another file later, which must not inherit the message.
+    /// </summary>
+    private FileGalleryFileViewModel _failedModel;
+
+    /// <summary>
+    /// The message shown on the card while _failedModel is the bound model.
+    /// </summary>
+    private string _failureText;
+
 	/// <summary>
 	/// Only FileGalleryFileType.Image gets the first path; every other type, including any value
 	/// added later, falls into the else branch.
@@ -179,10 +207,10 @@
 	private void CardClicked(FileGalleryFileViewModel model)
 	{
 		ControlFocused();
-		model.Preview();
-    }
-
-    private async Task HandleKeyDown(KeyboardEventArgs args)
+		RunFileAction(model, "preview", () => model.Preview());
+    }
+
+    private async Task HandleKeyDown(KeyboardEventArgs args, FileGalleryFileViewModel model)
 	{
 		// Key repeats from a held key are ignored, so holding Enter makes one call rather than a
 		// stream of calls.
@@ -194,8 +222,24 @@
         if (args.Key == "Enter")
 		{
             // Only Enter is handled; the element id is passed to the JavaScript function
-            // onClickElement, which must be defined on the page or the call fails.
-            await Js.InvokeVoidAsync("onClickElement", _elementId);
+            // onClickElement, which must be defined on the page or the call fails. The old message
+            // is cleared before the call, because the call may lead to an action that reports a
+            // failure of its own.
+            ClearFailure();
+
+            try
+            {
+                await Js.InvokeVoidAsync("onClickElement", _elementId);
+            }
+            catch (JSDisconnectedException)
+            {
+                // The page is gone, so there is nowhere left to show a message.
+            }
+            catch (Exception ex) when (ex is JSException || ex is TaskCanceledException)
+            {
+                // The exception text can carry a script stack, so the card shows a hint instead.
+                ShowFailure(model, $"Could not open {model.Name} with the Enter key. Click the card to open it.", ex);
+            }
         }
 	}
 
@@ -203,7 +247,7 @@
 	{
         // As with the card, focus is reported before the model action.
         ControlFocused();
-        model.Delete();
+        RunFileAction(model, "delete", () => model.Delete());
     }
 
 	private void OnEditClick(FileGalleryFileViewModel model)
@@ -211,6 +255,45 @@
         // Edit is called only from the button, which exists only when IsAnnotationEditable is true
         // at render time.
         ControlFocused();
-        model.Edit();
+        RunFileAction(model, "edit", () => model.Edit());
+	}
+
+	/// <summary>
+	/// Runs one action of the model and turns an exception into a message on the card, so that a
+	/// single failing file does not take the rest of the page down.
+	/// </summary>
+	private void RunFileAction(FileGalleryFileViewModel model, string verb, Action action)
+	{
+        // A new attempt makes the previous message out of date.
+        ClearFailure();
+
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(model, $"Could not {verb} {model.Name}: {ex.Message}", ex);
+        }
+	}
+
+	private bool HasFailure(FileGalleryFileViewModel model)
+	{
+        return _failedModel != null && ReferenceEquals(_failedModel, model);
+	}
+
+	private void ClearFailure()
+	{
+        _failedModel = null;
+        _failureText = null;
+	}
+
+	private void ShowFailure(FileGalleryFileViewModel model, string text, Exception ex)
+	{
+        _failedModel = model;
+        _failureText = text;
+
+        // The card shows only a short text; the full exception goes to the error output.
+        Console.Error.WriteLine($"{text}{Environment.NewLine}{ex}");
 	}
 }
